Link visuals on energy nodes are handled differently depending on what triggers them. Moving a node redraws every connected port's link, even when the far node has no game object or the port has no place on the model. A link joining two ports of one node is drawn twice. Ports also keep the transforms of a game object that is gone. Make attaching, moving and detaching follow the same rules: draw each link once, only when it can be drawn, and release transforms with the object. Other code should also be able to ask a node to redraw its links.

The node touches link visuals in three situations: its game object arrives, it is moved or turned, and its game object leaves. Each has its own loop over the ports, and the loops do not agree on when a link may be drawn. That disagreement is the root of the problem, so I want one rule that all three share.

The clearest mismatch is between arriving and moving. On arrival a port's link is built only if the port is connected and the connection's ShouldHaveVisual says yes, because a visual needs game objects at both ends. OnRelocateOrReorient asks only IsConnected, then calls DestroyVisual and CreateVisual. So a node that moves while its neighbour has no game object asks for a visual that the arrival path would have refused.

Take a node with two ports, port 0 linked to a node with a game object and port 1 linked to a node without one. On arrival, port 0 gets its visual and port 1 is skipped. After one move the present loop destroys and creates for both, so CreateVisual runs for port 1 although ShouldHaveVisual is false there. Under the new lines both links are taken down, port 0's is built again, and port 1's stays undrawn. When the far object turns up, its own node builds the link on attach.

The second mismatch concerns ports without a location. OnGoAdded_SetupPorts logs an error when the counts differ and then sets up only as many ports as there are locations. With three ports and two locations, port 2 gets no transform and no visual on arrival, yet a later move calls CreateVisual for its link anyway. The shared rule therefore also requires every port of this node that carries the link to have a live Transform. It also covers a location slot that is empty on the model, which today is assigned and then used as if it were real.

The third weakness is that the loops go port by port, while a visual belongs to a connection. If a link joins two ports of the same node, both ports return the same connection. On arrival the first port can trigger a build before the second has its transform, and the second then triggers another build. On a move the pair is destroyed and created twice. I do not know whether every node type permits such a link, but nothing in these loops rules it out, and handling links by connection costs little.

So I place all the transforms first and only then look at links. _CollectConnections gathers the distinct connections of the given ports, and _RebuildVisuals destroys all their visuals and then builds those that pass the check. A link between ports 0 and 1 of one node gets one DestroyVisual and one CreateVisual, with both transforms already in place. I use a List with Contains because the number of ports on a node is probably small.

Going through DestroyVisual on arrival is new, since that path only created before. I think it is safe: the clearing path already calls DestroyVisual for every connected port without asking whether a visual exists, so the method probably tolerates a link that was never drawn. That should be checked in the connection class. In return, attaching an object a second time cannot stack one visual on another.

The fourth point is what remains after the object leaves. OnGoRemoved_ClearPorts destroys the visuals but leaves each port's Transform pointing into the departed object. If the object is destroyed, Unity treats that reference as null; if objects are reused, the port may point at something that now belongs elsewhere. The new check relies on Transform telling the truth, so clearing must set it to null. I do this after the visuals are gone, in case tearing one down still reads its ends.

The same concern applies to an attached object with no EnergyPortScript. Today the branch logs its error and returns, and the ports keep whatever they held. The comment there promises that ports have no transforms, but nothing enforces it. Running the clearing step before returning makes the promise hold. The error text stays exactly as it is, since it is only a message for whoever fixes the prefab.

I considered simply adding the ShouldHaveVisual test to the move loop. That would fix the unloaded neighbour, but leave the double drawing, the unplaced ports and the stale transforms, and the three loops would still be free to drift apart again. I also considered keeping a separate record of which ports are placed. That would repeat what Transform already says, and it would be wrong for any subclass that assigns a transform itself, so I read the port directly.

SetPortConnections deliberately sets only the ports' Connection fields and leaves visuals alone. I keep that, because the connections' own ends may not be right yet at that moment, and drawing there could place a link between old ports. What a caller lacks is a plain way to ask for drawing afterwards, other than pretending the node moved. RefreshConnectionVisuals provides it, and the move handler uses the same method. It only reaches links the ports hold now, so the comment says that a link given up by a port has to be taken down by the caller.

Compatibility matters because subclasses override these hooks. Enc_Elevator calls base.OnGoAttached, and RechargerEnergyModule overrides OnGoRemoved. The signatures of OnGoAdded_SetupPorts and OnGoRemoved_ClearPorts therefore stay the same, and the latter stays static. If some code reads a port's Transform after the object has gone, it now finds null instead of an old reference; I consider that the honest answer, but readers of Transform elsewhere should be checked for it.

One limit remains. The check looks at the ports of this node, plus whatever ShouldHaveVisual tests. If the far node has a game object but its port has no location there, this node cannot tell from its own ports, and whether the link is drawn still depends on the connection. Closing that gap belongs in ShouldHaveVisual, which can judge both ends, so I leave it alone here.

A test should pin down four things: moving a node whose neighbour has no game object creates nothing; moving a node with a drawable link leaves exactly one visual; a link between two ports of one node is created once on attach; and after the object is removed every port's Transform is null while its Connection is still set. A fifth case with three ports and two locations should show that port 2 stays undrawn after a move. These need real transforms, so they have to run inside the engine.

@@ -3,8 +3,10 @@
  * the world, reusing a network uid it already holds or allocating a new one. On removal it leaves
  * the network, which cuts its links through EnergyNetwork.RemoveNode. When the game object
  * appears, each port gets its transform and angle constraint from the EnergyPortScript and
- * connection visuals are built; when the object goes, the visuals are destroyed but the links
- * stay. Subclasses provide the ports, generated energy and per-node settling, and GetPairedPort
+ * connection visuals are built; when the object goes, the visuals are destroyed and the
+ * transforms released, but the links stay. Attaching, moving and RefreshConnectionVisuals all
+ * draw through _RebuildVisuals, which handles each link once and skips those that cannot be drawn
+ * yet. Subclasses provide the ports, generated energy and per-node settling, and GetPairedPort
  * says which ports pass flow through.
  */
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         
         public EnergyNetworkPort[]  Ports;
         
+        /// <summary>
+        /// Source of the port transforms. Null while no game object is attached, or when the
+        /// attached one lacks the script.
+        /// </summary>
         public EnergyPortScript     PortScript;
         
         public abstract float       EnergyGenerated { get; }
@@ -97,19 +103,63 @@
         }
 
         /// <summary>
-        /// Rebuilds the visuals of connected ports so they follow the moved node.
+        /// Redraws the links of the node so they follow it to its new place.
         /// </summary>
         public override void OnRelocateOrReorient()
         {
-            // Adapt visuals to positions
+            RefreshConnectionVisuals();
+        }
+
+        /// <summary>
+        /// Redraws every link the ports hold now. A link that cannot be drawn yet, for example
+        /// because the far node has no game object, ends up without a visual; the far node draws
+        /// it when its object is attached.
+        /// </summary>
+        public void RefreshConnectionVisuals()
+        {
+            _RebuildVisuals(Ports);
+        }
+
+        /// <summary>
+        /// The one place where the node draws links. Each connection is handled once, even when
+        /// both of its ends are among the given ports.
+        /// </summary>
+        private void _RebuildVisuals(EnergyNetworkPort[] ports)
+        {
+            var connections = _CollectConnections(ports);
+
+            // Everything old goes first, including visuals of links that can no longer be drawn.
+            for (int i = 0; i < connections.Count; i++)
+            {
+                connections[i].DestroyVisual();
+            }
+
+            for (int i = 0; i < connections.Count; i++)
+            {
+                if (_CanDrawConnection(connections[i]))
+                {
+                    connections[i].CreateVisual();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the connection wants a visual and every port of this node that carries it has
+        /// a live transform. The placement of a port on the far node is not checked here.
+        /// </summary>
+        private bool _CanDrawConnection(EnergyNetworkConnection connection)
+        {
+            if (!connection.ShouldHaveVisual) return false;
+
             for (int i = 0; i < Ports.Length; i++)
             {
-                if (Ports[i].IsConnected)
+                if (Ports[i].Connection == connection && !Ports[i].Transform)
                 {
-                    Ports[i].Connection.DestroyVisual();
-                    Ports[i].Connection.CreateVisual();
+                    return false;
                 }
             }
+
+            return true;
         }
 
         /// <summary>
@@ -146,6 +196,9 @@
             // Only the ports' Connection fields are set; the connections' own Port1/Port2, visuals
             // and network membership are left alone. connections needs at least Ports.Length
             // entries.
+            // On a node whose game object is attached, call RefreshConnectionVisuals once the
+            // connections point at the right ports. It reaches only links the ports hold by then,
+            // so the visual of a link that a port gives up here is the caller's to destroy.
             for (int i = 0; i < Ports.Length; i++)
             {
                 Ports[i].Connection = connections[i];
@@ -154,10 +207,12 @@
         public override void OnGoAttached()
         {
             PortScript = Owner.GO.GetComponent<EnergyPortScript>();
-            // Without an EnergyPortScript the ports keep no transforms and no visuals are built.
+            // Without an EnergyPortScript the ports have no place on the object, so anything left
+            // from an earlier object is cleared and no visuals are built.
             if (!PortScript)
             {
                 Debug.LogErrorFormat("Fixme: Missing EnergyPortScript on {0} or remove energy facet from", Owner.Prefab.Name, Owner.Prototype);
+                OnGoRemoved_ClearPorts(Ports);
                 return;
             }
 
@@ -169,6 +224,9 @@
             OnGoAdded_SetupPorts(Ports, PortScript.Ports);
         }
 
+        /// <summary>
+        /// Takes the visuals down and lets go of everything that belongs to the leaving object.
+        /// </summary>
         public override void OnGoRemoved()
         {
             OnGoRemoved_ClearPorts(Ports);
@@ -179,6 +237,10 @@
         {
         }
 
+        /// <summary>
+        /// Places the ports on the game object and then draws their links. Ports and locations are
+        /// matched by position in the arrays.
+        /// </summary>
         protected void OnGoAdded_SetupPorts(EnergyNetworkPort[] ports, Transform[] locations)
         {
             if (ports.Length != locations.Length)
@@ -187,19 +249,17 @@
                     ports.Length, locations.Length, Entity);
             }
 
-            // If the counts differ, only the ports that have a matching location are set up.
-            for (int i = 0; i < Mathf.Min(ports.Length, locations.Length); i++)
-            {
-                ports[i].Transform = locations[i];
-
-                EnergyNetworkPort port = ports[i];
-                // A visual appears only once both ends have game objects, so whichever end
-                // attaches second builds it.
-                if (port.IsConnected && port.Connection.ShouldHaveVisual)
-                {
-                    port.Connection.CreateVisual();
-                }
-            }
+            // If the counts differ, a port without a matching location gets no transform, and its
+            // link is not drawn from this node.
+            for (int i = 0; i < ports.Length; i++)
+            {
+                ports[i].Transform = i < locations.Length ? locations[i] : null;
+            }
+
+            // Drawing waits until all ports are placed, as a link may join two of them. A visual
+            // appears only once both ends have game objects, so whichever end attaches second
+            // builds it.
+            _RebuildVisuals(ports);
         }
         
         /// <summary>
@@ -218,17 +278,40 @@
         
         
         /// <summary>
-        /// Destroys visuals only; the links and network membership stay.
+        /// Destroys visuals and releases the port transforms; the links and network membership
+        /// stay.
         /// </summary>
         protected static void OnGoRemoved_ClearPorts(EnergyNetworkPort[] ports)
         {
+            var connections = _CollectConnections(ports);
+            for (int i = 0; i < connections.Count; i++)
+            {
+                connections[i].DestroyVisual();
+            }
+
+            // Only after the visuals are gone, as they are drawn between these transforms.
             for (int i = 0; i < ports.Length; i++)
             {
-                if(ports[i].IsConnected)
+                ports[i].Transform = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the connections of the given ports in port order, each one once. Unlike
+        /// GetPortConnections it has no entries for unconnected ports.
+        /// </summary>
+        private static List<EnergyNetworkConnection> _CollectConnections(EnergyNetworkPort[] ports)
+        {
+            var connections = new List<EnergyNetworkConnection>();
+            for (int i = 0; i < ports.Length; i++)
+            {
+                if (ports[i].IsConnected && !connections.Contains(ports[i].Connection))
                 {
-                    ports[i].Connection.DestroyVisual();
+                    connections.Add(ports[i].Connection);
                 }
             }
+
+            return connections;
         }
         
         public override void OnAttach(Entity parent, ref int propertyBufferOffset)
